Some members of the battery enums AVBaseBatteryStatus, AVBaseBatteryAlarmStatus and BatteryStatus carry description text, and others carry none. Code that shows a battery reading by its description has nothing to show for NO_BATTERY, AC_POWERED or FRESH_BATTERY, and falling back on the member name gives users text like TEWLVE_TO_SIXTEEN.

Every member of these three enums should have readable description text. Members that say the same thing should read the same, and the numbered ranges should appear in figures without claiming a unit. Member names, numeric values, order and the existing descriptions must stay as they are.

The three battery enums are described only in part. In AVBaseBatteryStatus the comment speaks of seven described members, and everything from Unknown (7) through Bad (18) is bare. In AVBaseBatteryAlarmStatus the bare ones are Unknown, NA and AC_POWERED. In BatteryStatus the comment says outright that only the first four members and UNKNOWN carry descriptions, which leaves the ten ranges, NA and the whole block from LOW (16) to ZeroPercentage (30). That makes 41 members with no display text.

The bare members are not dead weight. The scan form compares an AV base battery against AVBaseBatteryStatus.Low and assigns BatteryStatus.Unknown, its tooltip code has a case for BatteryStatus.FRESH_BATTERY, and the plugin sets BatteryStatus.Low. So these values do occur in the program, and any screen that shows the description has to cope with its absence. A lookup probably falls back on ToString, but I should check that; if it indexes the attribute array without testing it, a bare member is worse than ugly.

Two inputs show the gap. Asking for the DescriptionAttribute on BatteryStatus.FRESH_BATTERY (20) gives null today, while FRESHBATTERY, which says the same thing, gives "Fresh Battery"; afterwards both give "Fresh Battery". Asking on TEWLVE_TO_SIXTEEN also gives null today, and the name used in its place would put a misspelling in front of the user; afterwards it gives "12 to 16". ToString returns the same names as before in both cases, because an attribute does not touch the member's name.

I considered making FRESH_BATTERY an alias of FRESHBATTERY, since the two mean the same. That would change its number from 20, and any switch that has a case for both would stop compiling because of duplicate labels. Correcting the spelling of TEWLVE_TO_SIXTEEN would break whoever refers to it by name. Building text from the names in a helper would carry the misspelling along and still need exceptions for names such as ZeroPercentage. Attributes on the members are how these enums already supply text, and they leave both names and values alone, so I stay with that.

The wording follows the member names. NO_BATTERY becomes "No Battery", NearEndOfLife becomes "Near End Of Life", AC_POWERED becomes "AC Powered", NA becomes "N/A" and ZeroPercentage becomes "0%". The ranges run from "0 to 4" up to "36 or more". Nothing in those lines states what the range numbers measure, so I put no unit in the text and say so in the comment, rather than guess one and have it shown as fact.

Some texts will now repeat within BatteryStatus: LOW and Low both read "Low", UNKNOWN and Unknown both read "Unknown", and the two fresh members match. For display that is what I want. It does mean that the text cannot identify a member, so if some code turns a description back into a value, it has to be checked. Code that shows NA by its name through a fallback will also start showing "N/A", which is a small visible change but an intended one.

Two comments stop being true and have to move with the change. The AVBaseBatteryStatus summary counts "the seven described members", so it should speak of the first seven members instead, and I add a reminder there that a new member needs a description as well. The BatteryStatus remark about only the first four members and UNKNOWN goes away in favour of the note on ranges and units. Nothing else is needed: DescriptionAttribute is already used on neighbouring members, so no import is missing.

A test should walk every field of the three enums by reflection and require a non-empty DescriptionAttribute, which also catches a later member added without one. Beside that I would pin a few exact texts, such as "12 to 16", "AC Powered" and the shared "Fresh Battery", and a few numbers, such as Bad at 18, AC_POWERED at 33 and ZeroPercentage at 30, to show that the values have not shifted.

@@ -357,7 +357,8 @@
     #region BatteryInfo
 
     /// <summary>
-    /// Values run without gaps from 0 to 18: the seven described members take 0 to 6, Unknown is 7,
+    /// Every member carries display text, so a new member needs a description too.
+    /// Values run without gaps from 0 to 18: the first seven members take 0 to 6, Unknown is 7,
     /// NA is 8, and the explicit block starts at 9. The zero default is LowBattery_NoAVBatteries,
     /// not Unknown.
     /// </summary>
@@ -378,18 +379,30 @@
         [DescriptionAttribute("Fresh Batteries")]
         FRESHBatteries,
 
+        [DescriptionAttribute("Unknown")]
         Unknown,
+        [DescriptionAttribute("N/A")]
         NA,
         // Named by the parts that use this enum; numbers chosen to be unique here.
+        [DescriptionAttribute("No Battery")]
         NO_BATTERY = 9,
+        [DescriptionAttribute("Usable")]
         USABLE = 10,
+        [DescriptionAttribute("OK")]
         OK = 11,
+        [DescriptionAttribute("Fault")]
         FAULT = 12,
+        [DescriptionAttribute("AC")]
         AC = 13,
+        [DescriptionAttribute("Faulty")]
         Faulty = 14,
+        [DescriptionAttribute("Low")]
         Low = 15,
+        [DescriptionAttribute("Medium")]
         Medium = 16,
+        [DescriptionAttribute("Near End Of Life")]
         NearEndOfLife = 17,
+        [DescriptionAttribute("Bad")]
         Bad = 18
     }
 
@@ -464,9 +477,12 @@
         [DescriptionAttribute("More than 8 Hours Of Alarm Time Remaining")]
         _MoreThan8HoursOfAlarmTime,
 
+        [DescriptionAttribute("Unknown")]
         Unknown,
+        [DescriptionAttribute("N/A")]
         NA,
         // Named by the parts that use this enum; numbers chosen to be unique here.
+        [DescriptionAttribute("AC Powered")]
         AC_POWERED = 33
     }
 
@@ -756,37 +772,63 @@
         [DescriptionAttribute("Fresh Battery")]
         FRESHBATTERY,
         /// <summary>
-        /// ZERO_TO_FOUR through THIRTYSIX_MORE take 4 to 13 in steps of one. Only the first four
-        /// members and UNKNOWN carry descriptions.
+        /// ZERO_TO_FOUR through THIRTYSIX_MORE take 4 to 13 in steps of one. Their descriptions
+        /// give the range in figures and name no unit.
         /// </summary>
+        [DescriptionAttribute("0 to 4")]
         ZERO_TO_FOUR,
+        [DescriptionAttribute("4 to 8")]
         FOUR_TO_EIGHT,
+        [DescriptionAttribute("8 to 12")]
         EIGHT_TO_TWELVE,
+        [DescriptionAttribute("12 to 16")]
         TEWLVE_TO_SIXTEEN,
+        [DescriptionAttribute("16 to 20")]
         SIXTEEN_TO_TWENTY,
+        [DescriptionAttribute("20 to 24")]
         TWENTY_TO_TWENTYFOUR,
+        [DescriptionAttribute("24 to 28")]
         TWENTYFOUR_TO_TWENTYEIGHT,
+        [DescriptionAttribute("28 to 32")]
         TWENTYEIGHT_TO_THIRTYTWO,
+        [DescriptionAttribute("32 to 36")]
         THIRTYTWO_TO_THIRTYSIX,
+        [DescriptionAttribute("36 or more")]
         THIRTYSIX_MORE,
+        [DescriptionAttribute("N/A")]
         NA,
         [DescriptionAttribute("Unknown")]
         UNKNOWN,
         // Named by the parts that use this enum; numbers chosen to be unique here.
+        [DescriptionAttribute("Low")]
         LOW = 16,
+        [DescriptionAttribute("Medium")]
         MEDIUM = 17,
+        [DescriptionAttribute("High")]
         HIGH = 18,
+        [DescriptionAttribute("Fault")]
         FAULT = 19,
+        [DescriptionAttribute("Fresh Battery")]
         FRESH_BATTERY = 20,
+        [DescriptionAttribute("Less than 6 months")]
         LESS_THAN_6_MONTHS = 21,
+        [DescriptionAttribute("More than 6 months")]
         MORE_THAN_6_MONTHS = 22,
+        [DescriptionAttribute("Not Supported")]
         NotSupported = 23,
+        [DescriptionAttribute("Unknown")]
         Unknown = 24,
+        [DescriptionAttribute("Bootloader")]
         BOOTLOADER = 25,
+        [DescriptionAttribute("Low")]
         Low = 26,
+        [DescriptionAttribute("Life Low")]
         LifeLow = 27,
+        [DescriptionAttribute("Life Medium")]
         LifeMedium = 28,
+        [DescriptionAttribute("Life High")]
         LifeHigh = 29,
+        [DescriptionAttribute("0%")]
         ZeroPercentage = 30
     }
     #endregion
